The market page decides whether to show the family option only once, when its view model is built. It hides the option when the current order's total amount is over 20000. After that the answer is frozen. If the order changes while the page is still alive, the option does not follow:

- a total that grows past the limit leaves the option showing;
- a total that drops back, or an order that is cleared, leaves it hidden.

The page needs a way to re-check the current order on demand, for example each time it appears, so the option always matches the order. The existing threshold and its boundary must stay the same.

Today the constructor wires the six tap commands and then runs a single check. If `AppData.Order` is not null and its `TotalAmount` is greater than 20000, it sets `ShowFamily` to false. The backing field starts at true, so the check can only ever switch the option off, and only once. The doc comment on `showFamily` already admits that a later change to `AppData.Order` does not update it. That is the gap I want to close.

Take two examples. A view model built while the order total is 25000 hides the option. If the order later drops to 15000, today the option stays hidden until the view model is rebuilt. In the other direction, a view model built with no order shows the option. If an order of 30000 appears afterwards, the option stays visible, which contradicts the rule the constructor encodes. After the change, one refresh after the order changes gives the right answer in both cases: shown for 15000, hidden for 30000.

The fix has two parts. First, I move the decision into its own private method, `UpdateShowFamily`. It assigns `ShowFamily` outright instead of only ever clearing it. Second, I expose that method through a new `RefreshCommand`. The page can bind it to its appearing event through a behaviour, or any code that changes the order can execute it.

I also considered hooking a navigation callback on the base class. `ViewModelBase` probably offers one, but I would have to check its exact signature, and overriding it here could interfere with whatever the base does. A plain `DelegateCommand` matches the pattern the class already uses for every other action, and it keeps the file self-contained. The constructor then creates `RefreshCommand` and calls `UpdateShowFamily()` once, so the initial state comes out exactly as before.

To keep behaviour identical at the boundary, I express the new assignment as the negation of the old condition: `ShowFamily = !(order != null && order.TotalAmount > FamilyAmountLimit)`. Reading `AppData.Order` once into a local avoids checking null on one read and dereferencing a second one. The limit moves into a private constant `FamilyAmountLimit` of 20000. That way the value lives in one named place instead of being repeated inline. Comparing `TotalAmount` against an int constant with `>` works for any numeric type the existing literal comparison already accepted.

On edge cases:
- No order gives true.
- A total of exactly 20000 gives true.
- A total of 20001 gives false.

These are the same results as the old constructor, and the example comment keeps saying so. I extend that comment to note that the option now comes back once the order falls to the limit or is cleared.

`SetProperty` only raises a change notification when the value really differs. Calling the refresh repeatedly with an unchanged order therefore causes no binding churn. On the first call in the constructor, assigning true over the initial true is a no-op, as before.

Other parts of the file need attention. The doc comment on `showFamily` becomes false once a refresh exists, so I rewrite it to say the value is decided at construction and again whenever `RefreshCommand` runs. The six tap commands, the labels and the navigation in `Tap` stay untouched. The new public command is additive, so any existing XAML binding keeps working.

A test should pin down three things:
- Constructing with a total of 25000 yields false.
- After setting the order to one of 15000 and executing the refresh command, `ShowFamily` is true.
- Clearing the order and refreshing yields true, while a total of 20001 yields false and 20000 yields true.

@@ -21,6 +21,16 @@
         public DelegateCommand Tap3Command { get; set; }
         public DelegateCommand Tap4Command { get; set; }
         public DelegateCommand Tap5Command { get; set; }
+        /// <summary>
+        /// Re-evaluates ShowFamily against the current AppData.Order. Bind it to the page's
+        /// appearing event (or execute it after the order changes) to keep the option in step.
+        /// </summary>
+        public DelegateCommand RefreshCommand { get; set; }
+
+        /// <summary>
+        /// Orders whose total amount is above this value hide the family option.
+        /// </summary>
+        private const int FamilyAmountLimit = 20000;
 
         private string text23 = Language.GetString("23");
         public string Text23
@@ -35,7 +45,8 @@
             set { SetProperty(ref text24, value); }
         }
         /// <summary>
-        /// Decided only in the constructor, so a later change to AppData.Order does not update it.
+        /// Decided in the constructor and again each time RefreshCommand runs, so a later change
+        /// to AppData.Order is picked up on the next refresh.
         /// </summary>
         private bool showFamily = true;
         public bool ShowFamily
@@ -51,12 +62,8 @@
             Tap3Command = new DelegateCommand(Tap);
             Tap4Command = new DelegateCommand(Tap);
             Tap5Command = new DelegateCommand(Tap);
-            // Example: a total of 20000 keeps the option shown and 20001 hides it; with no order
-            // it stays shown.
-            if(AppData.Order!=null  && AppData.Order.TotalAmount > 20000)
-            {
-                ShowFamily = false;
-            }
+            RefreshCommand = new DelegateCommand(UpdateShowFamily);
+            UpdateShowFamily();
         }
 
         private async void Tap()
@@ -65,5 +72,14 @@
             // PincodePage.
             await NavigationService.NavigateAsync("/NavigationPage/PincodePage");
         }
+
+        private void UpdateShowFamily()
+        {
+            // Example: a total of 20000 keeps the option shown and 20001 hides it; with no order
+            // it is shown. The option also comes back once the order drops to the limit or is
+            // cleared.
+            var order = AppData.Order;
+            ShowFamily = !(order != null && order.TotalAmount > FamilyAmountLimit);
+        }
     }
 }
